Several ClassHeader attributes arrive from the XML as raw strings with an agreed meaning: isActive and isForTesting are "Y"/"N" style markers, Colour is three numbers joined by "|", and DownloadDataDate is a date held as text. Every screen that needs these values has to split, compare and parse them itself, with its own rules for case, spaces, missing values and bad input. The header should offer typed, forgiving readings of these values alongside the raw strings. The XML format, the existing properties and what current callers get must stay exactly as they are.

ClassHeader is a plain XML-serialised description of a class used for listing and for download checks. Most of its properties are simple: Bold and DownloadData are bools and DownloadDataVersion is an int, so XmlSerializer turns them into typed values. Four properties are not like that. isActive and isForTesting are strings that carry a flag, Colour is a string with three colour components joined by a pipe, and DownloadDataDate is a string holding a date. The class stores these as text and does nothing with them.

That means each consumer interprets the text on its own. The list adapter in the Android app compares isActive to "N" with an exact, case-sensitive equality, tests Colour against string.Empty and then splits it on '|' and works with the pieces, presumably parsing each one as a number. A value such as " n" or "n" would not count as inactive there. A Colour of "255|0" or "255|x|0" would probably fail somewhere in that parsing, and since Colour is a plain auto-property with nothing to check it, a null Colour would pass the string.Empty test and then fail on the Split. None of this is this class's fault, but the class is the one place that knows what these attributes mean, so it is the right home for reading them.

The change I want is purely additive. The raw string properties stay exactly as they are, with the same names and attributes, because the XML that servers send and that is stored locally depends on them, and the adapter and data manager read them directly. Next to them I add read-only interpretations, with the new properties marked XmlIgnore. Get-only properties and methods are already skipped by XmlSerializer, but the attribute makes the intent plain and guards against someone later adding a setter and accidentally changing the stored format.

For isActive I add two properties, IsMarkedActive and IsMarkedInactive, rather than one bool. The comment on isActive says "Y" means active and describes non-active as empty, while the adapter treats "N" as inactive, and isActive can also be null when the XML omits it. A single bool would force me to decide what an empty or missing value means, and whichever way I chose would change behaviour for some caller if they switched to it. Two explicit markers answer only what the data says: "Y" is marked active, "N" is marked inactive, and null or empty is neither. Both compare after trimming and ignoring case, so "y", " Y " and "Y" all count. For isForTesting I add IsForTestingOnly, which is true only for "Y" under the same rule, matching the flag convention of isActive; empty, null or any other value reads as not for testing.

For Colour I add TryGetColour with three out parameters. It returns false with all components zero when Colour is null or empty, when splitting on '|' does not give exactly three parts, or when any part is not a whole number from 0 to 255 after trimming. Only when all three parts succeed are the out values set, so a caller never sees a half-filled colour. The try pattern fits better than a property returning a struct because there is no colour type in this shared project and I do not want to pull in a platform type; three ints are what the adapter builds its colour from anyway. Parsing uses the invariant culture and NumberStyles.Integer so a device's locale cannot change the result.

For DownloadDataDate I add TryGetDownloadDataDate, which returns false and DateTime.MinValue for a null or empty string, and otherwise returns whatever DateTime.TryParse with the invariant culture and DateTimeStyles.None gives, trimmed first. I deliberately do not fix one exact format, because nothing around the property states one and a strict format would reject dates that are probably valid today.

Two small private helpers carry the shared rules: IsFlagValue compares a possibly-null attribute with an expected flag, trimming and ignoring case, and TryParseColourPart parses one component and checks the 0 to 255 range. Keeping them private avoids growing the public surface beyond the readings themselves. The file needs System for DateTime and StringComparison and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings are added.

Some examples. With Colour "255|0|0" the raw property still returns "255|0|0", and TryGetColour returns true with 255, 0 and 0. With " 12 | 34 |56" it returns true with 12, 34 and 56, because each part is trimmed. With "255|0" it returns false because there are only two parts, and with "300|0|0" or "-1|0|0" it returns false because a component is out of range; in both cases all three outputs are 0. With isActive "n" the raw property is still "n", so the adapter's exact comparison with "N" behaves as before, while IsMarkedInactive gives true and IsMarkedActive gives false. With isActive null both markers give false.

Edge cases worth keeping in mind: a Colour like "1|2|3|" splits into four parts and is rejected rather than silently ignoring the trailing piece; a Colour with spaces only is not null or empty, so it splits into one part and is rejected; an isForTesting of "N" or "1" is not treated as for testing. None of the new members throw for any stored value, which is the main point.

Nothing else in the program has to change. The adapter and the data manager keep reading Name, Colour, Bold, isActive, DownloadData, DownloadDataVersion and DownloadCheckSum exactly as now and get the same values, and serialising a header produces the same XML. Moving the adapter onto TryGetColour and the markers is a sensible follow-up but a separate piece of work.

Tests should pin down each reading against the raw values: the "Y"/"N" markers with different case and spacing, with null and with empty; TryGetColour for a valid colour, for spaced parts, for two and four parts, for non-numeric and out-of-range parts, and for null, each checking both the return value and that the outputs stay zero on failure; TryGetDownloadDataDate for an empty string and for an unreadable one; and a round trip through XmlSerializer showing the output XML is unchanged by the new members.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JALVERA.Common.BL
@@ -39,10 +41,39 @@
         public string isActive { get; set; }
 
         /// <summary>
+        /// True when isActive is "Y", ignoring case and surrounding spaces
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMarkedActive
+        {
+            get { return IsFlagValue(this.isActive, "Y"); }
+        }
+
+        /// <summary>
+        /// True when isActive is "N", ignoring case and surrounding spaces. A null or empty
+        /// isActive gives false here as well as for IsMarkedActive.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMarkedInactive
+        {
+            get { return IsFlagValue(this.isActive, "N"); }
+        }
+
+        /// <summary>
         /// isForTesting - to mark classHeaders that are work in progress and for testing purposes only
         /// </summary>
         [XmlAttribute]
         public string isForTesting { get; set; }
+
+        /// <summary>
+        /// True when isForTesting is "Y", ignoring case and surrounding spaces; null, empty or any
+        /// other value means not for testing
+        /// </summary>
+        [XmlIgnore]
+        public bool IsForTestingOnly
+        {
+            get { return IsFlagValue(this.isForTesting, "Y"); }
+        }
 
         /// <summary>
         /// Image
@@ -69,6 +100,27 @@
         public string Colour { get; set; }
 
         /// <summary>
+        /// Reads Colour, held as "red|green|blue", into its components. Returns false with all
+        /// components 0 when Colour is null, empty or not three whole numbers from 0 to 255.
+        /// </summary>
+        public bool TryGetColour(out int piRed, out int piGreen, out int piBlue)
+        {
+            piRed = piGreen = piBlue = 0;
+            string[] lsRGB = string.IsNullOrEmpty(this.Colour) ? new string[0] : this.Colour.Split('|');
+            int iRed, iGreen, iBlue;
+            if (lsRGB.Length != 3 || !TryParseColourPart(lsRGB[0], out iRed) ||
+                !TryParseColourPart(lsRGB[1], out iGreen) || !TryParseColourPart(lsRGB[2], out iBlue))
+            {
+                return false;
+            }
+
+            piRed = iRed;
+            piGreen = iGreen;
+            piBlue = iBlue;
+            return true;
+        }
+
+        /// <summary>
         /// Bold
         /// </summary>
         [XmlAttribute]
@@ -93,6 +145,17 @@
         public string DownloadDataDate { get; set; }
 
         /// <summary>
+        /// Reads DownloadDataDate using invariant culture. Returns false and DateTime.MinValue
+        /// when the date is null, empty or cannot be read.
+        /// </summary>
+        public bool TryGetDownloadDataDate(out DateTime pdtDate)
+        {
+            pdtDate = DateTime.MinValue;
+            return !string.IsNullOrEmpty(this.DownloadDataDate) &&
+                DateTime.TryParse(this.DownloadDataDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out pdtDate);
+        }
+
+        /// <summary>
         /// Checksum for the data download
         /// </summary>
         [XmlAttribute]
@@ -103,6 +166,32 @@
         /// </summary>
         public bool ShowDosage { get; set; }
 
+        /// <summary>
+        /// Compares a "Y"/"N" style attribute with the expected flag, ignoring case and surrounding spaces
+        /// </summary>
+        private static bool IsFlagValue(string psValue, string psFlag)
+        {
+            if (psValue == null)
+            {
+                return false;
+            }
+
+            return string.Equals(psValue.Trim(), psFlag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one component of Colour as a whole number from 0 to 255
+        /// </summary>
+        private static bool TryParseColourPart(string psPart, out int piValue)
+        {
+            if (!int.TryParse(psPart.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out piValue))
+            {
+                return false;
+            }
+
+            return piValue >= 0 && piValue <= 255;
+        }
+
     }
 
 
